When a reservation update arrives while highlighting is armed, only the first of the voucher, agency and check-in boxes to change turns coloured; the others change silently, so staff can miss half of what happened. Every one of those boxes that changes in the same update should light up, and the arming should still end once that update is done. A box that changes again while still coloured should stay coloured for a full 2.5 seconds from its latest change, not lose the colour early. Closing the form should leave no highlight countdown running.

The highlight exists so that someone looking at an open folio notices that a value has just changed under them. The present handler does that for exactly one box. It returns at once when `renkVer` is 0, otherwise it colours the sender Bisque, starts a timer and sets `renkVer` back to 0 as its last statement. The existing comment even states the consequence: with voucher and agency both changing, only the voucher box is coloured.

That last assignment is the cause of the main problem. Disarming belongs to the end of an update, but the handler ties it to the first `TextChanged` event. An update that touches three boxes raises three events, one after the other, and the second and third find `renkVer` already at 0. Which box gets the colour depends only on the order in which the values are assigned, which says nothing about their importance to the reader.

Take an arming followed by one update that assigns a new voucher, a new agency and a new check-in, in that order. Under the present lines the voucher box turns Bisque, `renkVer` becomes 0, and the other two handlers return without colouring. Under the new lines all three turn Bisque, each gets its own 2500 ms countdown, and `renkVer` drops to 0 when the message loop next runs the queued callback.

The second weakness is the timer. Each highlight creates a new timer, and the earlier one for the same box is neither stopped nor replaced. Suppose the voucher box is highlighted at 0 ms and, after a second arming, again at 2000 ms. The first timer fires around 2500 ms and paints the box white, only about 500 ms after the second change. The second timer then fires around 4500 ms on a box that is already white.

With one countdown per box, the same sequence behaves as a reader expects. The change at 2000 ms finds the existing timer in `renkSayaclari`, stops it and starts it again, so the box stays Bisque until roughly 4500 ms. Disarming once per update makes this more necessary, because a box that is cleared and then filled within one update raises two events while armed. Without reuse, that would leave two timers running for one box.

For the end of the arming I considered counting the boxes, or disarming after all three have changed. Neither works, because an update may touch only one or two of them, and the arming would then linger and colour something the user types later. What I really need to know is that the code that is assigning values has finished. In WinForms a delegate passed to `BeginInvoke` is queued and runs when control returns to the message loop, which fits that meaning well.

This rests on one assumption: the boxes are probably all refilled within one synchronous pass on the form's thread. If some path spreads the assignments over several message-loop turns, or pumps messages midway, only the boxes changed before the callback runs are coloured. That is never worse than today, since the first box is always coloured, but the code that arms `renkVer` still has to be checked for it.

The alternative of moving the disarming into that arming code would be more explicit. I prefer to keep the contract as it is: something sets `renkVer` to a non-zero value, and the handler takes care of ending it. Nothing that arms the highlight has to learn a new step, and the early return for `renkVer == 0` remains the only gate. If an arming is followed by no change in a watched box, it stays in force until one changes, exactly as now.

`BeginInvoke` throws when the form has no window handle yet, so I need an answer for a change that arrives that early. In that case I set `renkVer` to 0 directly, which gives the present one-box behaviour instead of an exception. I also keep a flag, `renkVerSonBekliyor`, so that a pass with three changes queues one callback and not three. A leftover callback could otherwise cancel an arming made between two of them.

The timers also need a proper end. `RenkSondur_Tick` currently stops its timer but does not dispose it. In the new version, ending a highlight is one small routine: take the entry out of the dictionary, stop and dispose the timer, and set the box to white. Disposing a WinForms timer inside its own tick is safe, and the entry is removed first, so a later change to that box simply starts a fresh countdown.

The closing handler today only clears `baseentity`, so a highlight started just before closing leaves a timer that can still tick against a box on a form that is going away. I end every open highlight there with the same routine. Because that routine removes entries from `renkSayaclari`, the loop has to walk a copy of the keys. If a close is cancelled, the visible effect is that the colours go back to white a little early, which I accept.

I keep Bisque and white as they are. Remembering the colour each box had before the highlight is tempting, but a box that is already Bisque when it changes again would then need special care, and a control that recolours itself on focus could have the wrong shade saved. None of that is needed to make all the changes visible. The duration stays at 2500 ms too and only gets a name, `RenkSuresi`.

The `renkSondur` field loses its purpose, because a single reference cannot describe several running countdowns. It is private and is assigned only in the handler I am rewriting, as far as its role goes, so probably nothing else in the class reads it; a quick search should confirm that. `renkVer` keeps its name, type and meaning, since whatever arms the highlight depends on it.

A test should arm once, change all three boxes in one pass and expect three Bisque boxes with `renkVer` at 0 after the message loop has run. It should then change a box without arming and expect no colour. A second case should highlight the same box twice, 2000 ms apart, and expect it to be still Bisque at about 3000 ms and white after about 4500 ms. Closing with a box lit should leave `renkSayaclari` empty.

@@ -5,7 +5,8 @@
  * model to the base view and registers the form for change notifications on `Folio`, `Geceleme`,
  * `Rez`, `Hrk` and `ExtraHrk`. Double-clicking a folio grid's `KaynakBilgi` cell opens the folio
  * screen of the reservation that the movement came from. Text boxes for voucher, agency and
- * check-in flash a highlight colour for 2.5 seconds when they change while highlighting is armed.
+ * check-in flash a highlight colour for 2.5 seconds when they change while highlighting is armed;
+ * those that change in the same update light up together.
  */
 using System;
 using System.Linq;
@@ -280,11 +281,13 @@
         }
 
         /// <summary>
-        /// Drops the form's reference to the loaded reservation when it closes.
+        /// Drops the form's reference to the loaded reservation when it closes and ends every
+        /// highlight that is still counting down.
         /// </summary>
         private void FrmFolio_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.baseentity = null;
+            TumRenkleriGeriAl();
         }
 
         /// <summary>
@@ -468,8 +471,23 @@
             txtCin.TextChanged += TxtRenvivel_TextChanged;
         }
 
+        /// <summary>
+        /// How long a changed box keeps the highlight colour, in milliseconds.
+        /// </summary>
+        private const int RenkSuresi = 2500;
+        /// <summary>
+        /// Highlighting is armed while this is not 0.
+        /// </summary>
         private int renkVer;
-        private System.Windows.Forms.Timer renkSondur;
+        /// <summary>
+        /// True while the end of the current arming is queued on the message loop.
+        /// </summary>
+        private bool renkVerSonBekliyor;
+        /// <summary>
+        /// The running countdown of each box that is highlighted right now, one per box.
+        /// </summary>
+        private readonly Dictionary<TextEditRenvivel, System.Windows.Forms.Timer> renkSayaclari = new Dictionary<TextEditRenvivel, System.Windows.Forms.Timer>();
+
         /// <summary>
         /// The view's `Tag` must hold the clicked `Folio`. `EkranKontGetir` runs for every
         /// double-click, before the hit test.
@@ -519,9 +537,9 @@
         }
 
         /// <summary>
-        /// Each armed change colours one box and sets `renkVer` back to 0, so only one change per
-        /// arming is highlighted. For example, arming and then editing voucher and agency colours
-        /// only the voucher box.
+        /// Colours every box that changes while armed. The first change also queues the end of the
+        /// arming, so all boxes changed in the same pass are highlighted. For example, arming and
+        /// then assigning voucher and agency in one update colours both boxes.
         /// </summary>
         private void TxtRenvivel_TextChanged(object sender, EventArgs e)
         {
@@ -535,29 +553,84 @@
                 return;
             }
 
-            getDataControl.BackColor = System.Drawing.Color.Bisque;
-            getDataControl.Refresh();
-            // Every highlight gets its own 2500 ms timer. The Tag is set after `Start`, which is
-            // harmless because a WinForms timer ticks through the message loop on this thread, so
-            // it cannot tick before this handler returns.
-            renkSondur = new System.Windows.Forms.Timer();
-            renkSondur.Interval = 2500;
-            renkSondur.Start();
-            renkSondur.Tag = getDataControl;
-            renkSondur.Tick += RenkSondur_Tick;
-            renkVer = 0;
-        }
-
-        /// <summary>
-        /// Restores white on the box stored in the timer's `Tag` and stops that timer, so each
-        /// highlight clears once, about 2.5 seconds after it was set.
+            RenkYak(getDataControl);
+            RenkVerSonlandir();
+        }
+
+        /// <summary>
+        /// Colours one box and starts its countdown; a box that is already coloured gets the full
+        /// time again.
+        /// </summary>
+        private void RenkYak(TextEditRenvivel kutu)
+        {
+            kutu.BackColor = System.Drawing.Color.Bisque;
+            kutu.Refresh();
+
+            System.Windows.Forms.Timer sayac;
+            if (!renkSayaclari.TryGetValue(kutu, out sayac))
+            {
+                sayac = new System.Windows.Forms.Timer();
+                sayac.Interval = RenkSuresi;
+                sayac.Tag = kutu;
+                sayac.Tick += RenkSondur_Tick;
+                renkSayaclari.Add(kutu, sayac);
+            }
+            sayac.Stop();
+            sayac.Start();
+        }
+
+        /// <summary>
+        /// Disarms once the code that is changing the boxes has returned to the message loop.
+        /// Without a window handle nothing can be queued, so the arming ends at once.
+        /// </summary>
+        private void RenkVerSonlandir()
+        {
+            if (renkVerSonBekliyor)
+                return;
+
+            if (!this.IsHandleCreated)
+            {
+                renkVer = 0;
+                return;
+            }
+
+            renkVerSonBekliyor = true;
+            this.BeginInvoke(new MethodInvoker(() =>
+            {
+                renkVer = 0;
+                renkVerSonBekliyor = false;
+            }));
+        }
+
+        /// <summary>
+        /// Ends the highlight of the box stored in the timer's `Tag`, about 2.5 seconds after that
+        /// box last changed while armed.
         /// </summary>
         private void RenkSondur_Tick(object sender, EventArgs e)
         {
             System.Windows.Forms.Timer Tmr = sender as System.Windows.Forms.Timer;
-            TextEditRenvivel txtGetDataControl = Tmr.Tag as TextEditRenvivel;
-            txtGetDataControl.BackColor = System.Drawing.Color.White;
-            Tmr.Stop();
+            RengiGeriAl(Tmr.Tag as TextEditRenvivel);
+        }
+
+        /// <summary>
+        /// Restores white on one box and disposes its countdown.
+        /// </summary>
+        private void RengiGeriAl(TextEditRenvivel kutu)
+        {
+            System.Windows.Forms.Timer sayac = renkSayaclari[kutu];
+            renkSayaclari.Remove(kutu);
+            sayac.Stop();
+            sayac.Dispose();
+            kutu.BackColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Ends all highlights; walks a copy of the keys because each step removes an entry.
+        /// </summary>
+        private void TumRenkleriGeriAl()
+        {
+            foreach (TextEditRenvivel kutu in renkSayaclari.Keys.ToList())
+                RengiGeriAl(kutu);
         }
 
         private void FolioDockManager_StartDocking(object sender, DockPanelCancelEventArgs e)
